The live view can show the rate of the worst 1% of frames for a process, but not the worst 0.1%. Recorded tests already report both, so during play the rarest, harshest stutters cannot be seen until a test ends. Add a live 0.1%-low reading that works like the existing 1% one: it reads the same recent window, skips stale processes and refuses samples that are too short. The 1% figure must not change.

Today `Low1` does all of its work inline under `_lock`. It looks up the process and returns 0 when `p.Best` is not `Fresh`. It then takes the intervals from `p.Best.Recent`, drops those of 1000 ms or more, and sorts the rest. It returns 0 when fewer than 60 remain, and otherwise returns 1000 divided by the interval at index `Math.Min(ms.Length - 1, (int)Math.Ceiling(0.99 * ms.Length) - 1)`. Nothing offers the 0.1% figure, even though `StartRecording` promises average, 1% and 0.1% for a test, and `BenchRun` carries a `Low01` that the bench view prints. The live readout is therefore missing the one number that best exposes rare hitches.

I could copy `Low1` and swap 0.99 for 0.999. That would duplicate the freshness check, the filter, the sort and the index clamp, and the two copies would drift. Instead I move that calculation into `Series` as a method that takes the percentile and the minimum sample count. `Low1` and a new `Low01` each become a single locked lookup that calls it. The helper belongs on `Series` because it uses only `Fresh` and `Recent`, both of which `Fps` also uses. I pass the percentile itself (0.99, 0.999) rather than the worst fraction. Computing `1 - 0.01` in floating point could shift `Math.Ceiling` at exact multiples, which would silently change today's 1% results.

For the 1% case nothing may change. With 150 samples, `Math.Ceiling(0.99 * 150) - 1` is 148, the second-longest interval. If that interval is 25 ms, the result is 40 FPS, exactly as now, and 59 samples still give 0. For 0.1% the threshold needs its own value. Sixty samples would make the figure just the single worst frame of a barely filled window. The window covers 10 seconds, so I require 500 intervals, which a game holding about 50 FPS or more reaches. With 600 samples, `Math.Ceiling(0.999 * 600) - 1` is 599, the longest interval, so a 40 ms hitch reads as 25 FPS. With 499 samples the result is 0. This is inherent: below 1000 samples the 0.1% point is the worst frame, and the minimum only keeps that from being noise.

Edge cases stay as they are. An unknown pid returns 0. A stale `Best` returns 0 through the helper's `Fresh` check, which matches the early return `Low1` has now. When the app series is stale, `Best` falls back to the driver series, so both lows follow the same source as `Fps` and `Recent`. Everything still runs inside `lock (_lock)`, because the ETW thread mutates `Recent`. The old explanatory comments move into the helper so they stay true, and the example now says it applies to 0.99.

A test should feed a `Series` with evenly spaced timestamps and one long gap. It should check that `Low1` returns the same values as before for 59, 60 and 150 samples. It should also check that `Low01` gives 0 at 499 samples, gives 1000 divided by the longest interval at 600, and gives 0 once the series is stale.

@@ -65,6 +65,21 @@
         /// 60 FPS. A stale series reports 0.
         /// </summary>
         public double Fps => Fresh ? Recent.Count(r => r.T > Last - 1000) : 0;
+
+        /// <summary>
+        /// Rate at the given percentile of intervals in the window. A stale series, or fewer than
+        /// min intervals under 1000 ms, reports 0.
+        /// </summary>
+        public double Low(double pct, int min) {
+            if (!Fresh) return 0;
+            // Intervals of 1000 ms or more are excluded; the rest are sorted from shortest to
+            // longest.
+            var ms = Recent.Select(r => r.Ms).Where(m => m < 1000).OrderBy(m => m).ToArray();
+            if (ms.Length < min) return 0;                 // amostra curta demais para a ponta ter sentido
+            // With pct 0.99 and 150 samples, ceil(148.5)-1 gives index 148, the second-longest
+            // interval; if it is 25 ms, the result is 40 FPS.
+            return 1000.0 / ms[Math.Min(ms.Length - 1, (int)Math.Ceiling(pct * ms.Length) - 1)];
+        }
     }
 
     sealed class Proc {
@@ -151,16 +166,14 @@
 
     /// <summary>FPS do 1% piores: o que se sente travando, não a média que sai no benchmark.</summary>
     public double Low1(int pid) {
-        lock (_lock) {
-            if (!_procs.TryGetValue(pid, out var p) || !p.Best.Fresh) return 0;
-            // Intervals of 1000 ms or more are excluded; the rest are sorted from shortest to
-            // longest.
-            var ms = p.Best.Recent.Select(r => r.Ms).Where(m => m < 1000).OrderBy(m => m).ToArray();
-            if (ms.Length < 60) return 0;                  // amostra curta demais para o pior 1% ter sentido
-            // Picks roughly the 99th-percentile interval. With 150 samples, ceil(148.5)-1 gives
-            // index 148, the second-longest interval; if it is 25 ms, the result is 40 FPS.
-            return 1000.0 / ms[Math.Min(ms.Length - 1, (int)Math.Ceiling(0.99 * ms.Length) - 1)];
-        }
+        lock (_lock) return _procs.TryGetValue(pid, out var p) ? p.Best.Low(0.99, 60) : 0;
+    }
+
+    /// <summary>FPS do 0,1% piores: os engasgos raros que o 1% ainda dilui.</summary>
+    public double Low01(int pid) {
+        // 500 intervals is about 50 FPS held over the 10-second window; below 1000 samples the
+        // 99.9th-percentile index lands on the longest interval.
+        lock (_lock) return _procs.TryGetValue(pid, out var p) ? p.Best.Low(0.999, 500) : 0;
     }
 
     /// <summary>Processos com quadros recentes, do maior FPS para o menor.</summary>
